ParseTableProperties runs for every table cell while a document is laid out, and again whenever cell properties are resolved from a table style. The common cell properties (grid span, merges, vertical alignment, width, text direction) cast the same element again and again within one branch. That work is wasted on every cell. The parsing should do only the work it needs, with identical results.

ParseTableProperties walks the sibling chain of a tcPr element and tests each element against a chain of `is` checks. In most branches, once a type test has passed, the code casts `element` to that type again for each property it reads. The GridSpan and HorizontalMerge branches cast twice each. TableCellVerticalAlignment and TextDirection do the same, and VerticalMerge casts once more. TableCellWidth is the worst case. A percentage width with no grid columns costs four casts after the type test. Any other width costs four or five casts, and reads `Type.Value` twice only when the grid and width guards pass, once in the condition and once in the export helper call. The table layout code calls this method with `TableCellProperties.FirstChild` for each cell, sometimes twice per cell, and the style code calls it for tcPr elements. So these redundant type checks multiply across the whole document.

The fix I want is to bind the typed element once, through a pattern variable on the existing `is` test, and read every property from that local. The other obvious option is to reorder the chain so the most frequent elements, such as tcW, are tested first. That would move large blocks and change which test runs first for each type. Removing the casts gives the saving without rearranging the dispatch. In the width branch I also hoist the unit type into a local before the percentage check. `Type.Value` is already read on both paths today: the percentage condition reads it whenever the grid and width guards pass, and the else path always reads it. So reading it once up front evaluates nothing new. The outer null check on `Type` and `Width` stays as it is, so the local is only taken when both are present.

I leave the rarer on/off flags (NoWrap, TableCellFitText, HideMark), borders, margins and Shading as they are. Shading already uses a typed local, and the flag branches gain little. The behaviour of each touched branch must stay exactly the same. gridSpanVal still copies gridSpan whether or not Val is present. bHorMerge and bVerMerge are still set when Val is absent. The clamping of gridSpan and the fallback to LoadKeepLines do not change. Since only the binding of the element changes, all existing comments remain accurate.

For example, take a tcW with type pct, width "2500", gridColumnCount 0 and tableWidth 8000. Today this gives 8000 * 2500 / 5000 = 4000 after four casts. With the change it still gives 4000 from one type test. Now take a tcW of type dxa with 3 grid columns. Today the export helper gets the dxa type and the raw width after four casts and one read of the type, since the grid check short-circuits the percentage condition. With the change it gets the same arguments from the bound locals.

A test should parse a tcPr holding gridSpan with Val 5 against 3 grid columns, a vMerge with no val, a vAlign, and pct and dxa widths. It should check that gridSpanVal is 5, gridSpan is 3, bVerMerge is true with verMergedCell unchanged, and the widths match the values computed before.

@@ -25,11 +25,11 @@
         if (!(element == null))
             do
             {
-                if (element is GridSpan)
-                {
-                    if (((GridSpan)element).Val != null)
-                    {
-                        docxTblPr.cell.gridSpan = ((GridSpan)element).Val.Value;
+                if (element is GridSpan gridSpanElm)
+                {
+                    if (gridSpanElm.Val != null)
+                    {
+                        docxTblPr.cell.gridSpan = gridSpanElm.Val.Value;
                     }
                     // gridSpanVal keeps the unclamped span and gridSpan is held to
                     // 0..gridColumnCount. Val 5 with 3 grid columns gives gridSpanVal 5 and
@@ -45,11 +45,11 @@
                         docxTblPr.cell.gridSpan = 0;
                     }
                 }
-                else if (element is HorizontalMerge)
-                {
-                    if (((HorizontalMerge)element).Val != null)
-                    {
-                        docxTblPr.cell.horMergedCell = ((HorizontalMerge)element).Val.Value;
+                else if (element is HorizontalMerge hMerge)
+                {
+                    if (hMerge.Val != null)
+                    {
+                        docxTblPr.cell.horMergedCell = hMerge.Val.Value;
                     }
                     // The merge flag is set even when Val is absent, and horMergedCell then keeps
                     // its earlier value.
@@ -104,51 +104,52 @@
                 {
                     LoadConditionalFormatStyle(docxInfo, element, docxTblPr.cell.cnfStyle);
                 }
-                else if (element is TableCellVerticalAlignment)
-                {
-                    if (((TableCellVerticalAlignment)element).Val != null)
-                    {
-                        docxTblPr.cell.align = ((TableCellVerticalAlignment)element).Val.Value;
-                    }
-                }
-                else if (element is TableCellWidth)
-                {
-                    if (((TableCellWidth)element).Type != null && ((TableCellWidth)element).Width != null)
-                    {
+                else if (element is TableCellVerticalAlignment vAlign)
+                {
+                    if (vAlign.Val != null)
+                    {
+                        docxTblPr.cell.align = vAlign.Val.Value;
+                    }
+                }
+                else if (element is TableCellWidth tcW)
+                {
+                    if (tcW.Type != null && tcW.Width != null)
+                    {
+                        var widthType = tcW.Type.Value;
                         // A percentage width is scaled against the table width only when there are
                         // no grid columns and the table width is known. Example: width 2500 and
                         // tableWidth 8000 give 8000 * 0.5 = 4000.
-                        if (docxTblPr.gridColumnCount == 0 && docxTblPr.tableWidth > 0 && ((TableCellWidth)element).Type.Value == TableWidthUnitValues.Pct)
+                        if (docxTblPr.gridColumnCount == 0 && docxTblPr.tableWidth > 0 && widthType == TableWidthUnitValues.Pct)
                         {
                             // In pct units 5000 is the whole table width, so dividing by 5000
                             // gives the fraction.
-                            var temp = Convert.ToDouble(((TableCellWidth)element).Width.Value) / 5000;
+                            var temp = Convert.ToDouble(tcW.Width.Value) / 5000;
                             docxTblPr.cell.width = docxTblPr.tableWidth * temp;
                         }
                         else
                         {
                             // Any other unit, or a pct width when grid columns exist, is converted
                             // by the export helper from the unit type and raw width.
-                            docxTblPr.cell.width = DocxWindows.ExportDocument.FunctionCellWidthTypeToNormal(docxInfo, ((TableCellWidth)element).Type.Value, ((TableCellWidth)element).Width.Value);
-                        }
-                    }
-                }
-                else if (element is TextDirection)
-                {
-                    if (((TextDirection)element).Val != null)
-                    {
-                        docxTblPr.cell.textDirection = ((TextDirection)element).Val.Value;
-                    }
-                }
-                else if (element is VerticalMerge)
+                            docxTblPr.cell.width = DocxWindows.ExportDocument.FunctionCellWidthTypeToNormal(docxInfo, widthType, tcW.Width.Value);
+                        }
+                    }
+                }
+                else if (element is TextDirection textDir)
+                {
+                    if (textDir.Val != null)
+                    {
+                        docxTblPr.cell.textDirection = textDir.Val.Value;
+                    }
+                }
+                else if (element is VerticalMerge vMerge)
                 {
                     // bVerMerge is set before Val is checked. A vMerge with no val still marks the
                     // cell as merged and leaves verMergedCell unchanged.
                     docxTblPr.cell.bVerMerge = true;
 
-                    if (((VerticalMerge)element).Val != null)
-                    {
-                        docxTblPr.cell.verMergedCell = ((VerticalMerge)element).Val.Value;
+                    if (vMerge.Val != null)
+                    {
+                        docxTblPr.cell.verMergedCell = vMerge.Val.Value;
                     }
                 }
                 else if (element is Shading)
